Recording history for a ticket changes the dictionary the caller passes in. After one InsertHistory call it also holds that ticket's state, type, priority, team, agent and user, along with the type, ticket and user IDs. Passing it again for another ticket throws an ArgumentException, and the first ticket's values are already mixed in with the caller's own. We want the caller's dictionary left exactly as it was, so that one set of values can be recorded against several tickets, each row getting its own ticket's current values. Rows written by a single call must stay the same.

InsertHistory treats its items parameter as scratch space. It fills in missing ticket values with items.Add, may add LuceneAdded, then adds TypeID, TicketID and UserID, and finally walks the same dictionary to build the columns and parameters. The class comment admits that the dictionary is modified in place, and the method summary warns that reusing one dictionary for a second call throws an ArgumentException. So this is known behaviour, but it is an awkward contract for a method whose job is to write one row.

The visible symptom is the exception. TypeID and UserID are always added with Add, and TicketID is added whenever ticketID is nonzero. After one successful pass through those lines the caller's dictionary contains TypeID, so a second call with the same object fails at the first of the three adds. It fails before the loop that builds the column list, so the second ticket gets no history from that call.

The quieter problem is the ticket defaults. Each of the six blocks checks whether the key is absent and, if so, stores the ticket's current value in the caller's own dictionary. From then on nothing distinguishes a value the caller chose from one that was read for the previous ticket. A caller who notices the exception and removes TypeID, TicketID and UserID before the next call gets past it, but then records the first ticket's priority or agent against the second. That is worse than the exception, because it produces a plausible but wrong row.

Take a dictionary holding only TicketStateID = 3, used for ticket 10 with priority 2 and then for ticket 11 with priority 5. Under the present lines the first call leaves the dictionary holding TicketStateID 3, Priority 2, ticket 10's type, team, agent and user, plus TypeID, TicketID 10 and UserID. The second call queries ticket 11, finds every default key already present, so Priority stays at 2, and then throws when it tries to add TypeID.

With a private copy, the first call builds its row from the copy and the caller still holds just TicketStateID = 3. The second call starts from that single entry, finds Priority absent and fills in 5 from ticket 11. Both rows carry the caller's state 3, and everything else in each belongs to the ticket in question. That is what a caller who passes the same values twice would expect.

So I take a copy at the very top of the method, before the ticket query, and point every later read and write at it. I call it historyValues so it is not confused with items. A shallow copy is enough: the method only adds keys and reads values, and it never changes a value object. The copy holds a handful of entries, which is trivial beside the database work the method already does.

I considered keeping the shared dictionary and replacing Add with indexer assignment for the three fixed items. That would silence the exception, but it would make matters worse, since the defaults from the first ticket would then flow straight into the second row with no signal at all. Removing the added keys at the end is no better: it needs bookkeeping of what was added, and the caller would still see a half-filled dictionary if the insert failed midway.

I also considered leaving the method alone and asking callers to build a fresh dictionary every time. Some already do so inline, for example when a ticket is unassigned on update. Others, such as the agent and user transfers, take the ticket ID from a data row, so they probably run in a loop where reuse is a natural mistake. Making the method safe puts the care in one place.

The six default blocks all have to switch to the copy, and they differ only in the key and the column name. Retargeting twelve nearly identical lines by hand is exactly where one stray items would survive and quietly bring the problem back. I therefore put the pairs into a small private map beside the LuceneAdded list and fill them in one loop, with a single check and a single Add. The pairs stay as they are: UserID2 comes from fromuserid, and the other five from the column with the matching name. The map's comment says that the ticket query must select each column it names, because a missing one would fail when the row is read.

The rules for defaults must not shift. A key the caller supplied wins even if its value is null, because the check is ContainsKey and not a test of the value. A default read as DBNull is still stored as DBNull. If the query returns no rows, nothing is filled, as before. The loop sits inside the same row count condition, so I do not need to touch the query or that condition.

LuceneAdded needs the same treatment. For a type such as AttachmentRemoved the method adds LuceneAdded = 1 unless the caller supplied it. If that kept going into the caller's dictionary, a later call for a type outside the list would inherit the flag. Writing it to the copy confines it to the row it was meant for. The fixed items also go to the copy, and the loop that builds columns and parameters has to read the copy, otherwise the insert would lose everything the method adds.

I keep Add for TypeID, TicketID and UserID. A caller that supplies one of them is contradicting the method's own arguments, and it gets an ArgumentException today; that should stay. What changes is that the exception now only arises from what the caller put there, not from what an earlier call left behind. The method summary needs to say this, and the class comment's sentence about modification in place has to go as well. A null items fails today and still fails, only now at the copy and with an ArgumentNullException.

The one thing a caller could notice is that the extra keys are no longer there after the call. Code that reads, say, the priority back out of the dictionary afterwards would break. That would be an odd use, since the method returns the history ID and nothing suggests the dictionary is an output, but it still has to be checked across the callers before this goes in. The signature, including the parameter name and the optional userID, stays as it is.

A test should pass one dictionary to two calls for tickets with different priorities and agents, then check that both calls succeed, that each row carries its own ticket's values, and that the dictionary has the same keys and values as before the first call. A second case should supply Priority explicitly and see it in both rows. A third should use AttachmentRemoved and confirm that the row has LuceneAdded = 1 while the caller's dictionary does not. A last one should put TypeID in the dictionary and still expect the ArgumentException.

@@ -1,8 +1,9 @@
 /*
  * Writes ticket history rows. InsertHistory fills in any ticket values the caller did not supply
  * and builds an INSERT whose column list comes from the item keys. It then points the ticket's
- * histid at the new row and stamps the ticket's updated time. The caller's item dictionary is
- * modified in place along the way. LinkTicketsMerged moves the history rows of merged-away tickets
+ * histid at the new row and stamps the ticket's updated time. The caller's item dictionary is only
+ * read: everything InsertHistory adds goes into a copy, so the same dictionary can be passed again
+ * for another ticket. LinkTicketsMerged moves the history rows of merged-away tickets
  * onto the ticket recorded as their merge target.
  */
 using GARTATRO.Enums;
@@ -42,14 +43,33 @@
             HistoryType.AttachmentRemoved
         };
 
+        /// <summary>
+        /// The history items that InsertHistory takes from the ticket when the caller did not
+        /// supply them, each with the ticket query column that holds the current value. The query
+        /// in InsertHistory must select every column named here.
+        /// </summary>
+        private static readonly Dictionary<HistoryItem, string> ticketDefaultColumns = new Dictionary<HistoryItem, string> {
+            { HistoryItem.TicketStateID, "ticketstateid" },
+            { HistoryItem.TicketTypeID, "tickettypeid" },
+            { HistoryItem.Priority, "priority" },
+            { HistoryItem.TeamID, "teamid" },
+            { HistoryItem.AgentID, "agentid" },
+            { HistoryItem.UserID2, "fromuserid" }
+        };
+
 
         /// <summary>
-        /// TypeID and UserID, plus TicketID when ticketID is nonzero, are added with Add, so items
-        /// must not already hold them. Reusing one dictionary for a second call throws an
-        /// ArgumentException.
+        /// Inserts one history row and returns its ID. The items dictionary is left as it was
+        /// passed, so it can be used again for another ticket, which then gets its own defaults.
+        /// TypeID and UserID, plus TicketID when ticketID is nonzero, come from the other
+        /// arguments. The caller must not put them in items, or an ArgumentException is thrown.
         /// </summary>
         public static int InsertHistory(HistoryType historyType, int ticketID, Dictionary<HistoryItem, object> items, int userID = 0)
         {
+            // All additions below go into this copy. Writing them to items would carry one
+            // ticket's values over into the caller's next call.
+            Dictionary<HistoryItem, object> historyValues = new Dictionary<HistoryItem, object>(items);
+
             // Get the current values of the ticket if they are not provided
             string ticketQuery = @"SELECT htblticket.ticketid, htblticket.ticketstateid, htblticket.tickettypeid, htblticket.priority, htblticketteam.teamid, htblticket.agentid, htblticket.fromuserid 
                                                         FROM htblticket 
@@ -62,43 +82,21 @@
 
             if (dt.Rows.Count > 0)
             {
-                // Caller-supplied values win. Only absent keys get the ticket's current value,
-                // which may be DBNull.
-                if (!items.ContainsKey(HistoryItem.TicketStateID))
+                // Caller-supplied values win, even when they are null. Only absent keys get the
+                // ticket's current value, which may be DBNull.
+                foreach (KeyValuePair<HistoryItem, string> ticketDefault in ticketDefaultColumns)
                 {
-                    items.Add(HistoryItem.TicketStateID, dt.Rows[0]["ticketstateid"]);
-                }
-
-                if (!items.ContainsKey(HistoryItem.TicketTypeID))
-                {
-                    items.Add(HistoryItem.TicketTypeID, dt.Rows[0]["tickettypeid"]);
-                }
-
-                if (!items.ContainsKey(HistoryItem.Priority))
-                {
-                    items.Add(HistoryItem.Priority, dt.Rows[0]["priority"]);
-                }
-
-                if (!items.ContainsKey(HistoryItem.TeamID))
-                {
-                    items.Add(HistoryItem.TeamID, dt.Rows[0]["teamid"]);
-                }
-
-                if (!items.ContainsKey(HistoryItem.AgentID))
-                {
-                    items.Add(HistoryItem.AgentID, dt.Rows[0]["agentid"]);
-                }
-
-                if (!items.ContainsKey(HistoryItem.UserID2))
-                {
-                    items.Add(HistoryItem.UserID2, dt.Rows[0]["fromuserid"]);
+                    if (!historyValues.ContainsKey(ticketDefault.Key))
+                    {
+                        historyValues.Add(ticketDefault.Key, dt.Rows[0][ticketDefault.Value]);
+                    }
                 }
             }
 
-            // Add LuceneAdded=1 to items if the current history type is among list of required
-            if (!items.ContainsKey(HistoryItem.LuceneAdded) && luceneAddedHistoryTypes.Contains(historyType))
+            // Add LuceneAdded=1 to the row if the current history type is among list of required
+            if (!historyValues.ContainsKey(HistoryItem.LuceneAdded) && luceneAddedHistoryTypes.Contains(historyType))
             {
-                items.Add(HistoryItem.LuceneAdded, 1);
+                historyValues.Add(HistoryItem.LuceneAdded, 1);
             }
 
 
@@ -112,19 +110,21 @@
             StringBuilder parameters = new StringBuilder();
             List<IDbDataParameter> dbParams = new List<IDbDataParameter>();
 
-            items.Add(HistoryItem.TypeID, historyType);
+            // Add throws if the caller supplied one of these itself, since it would contradict the
+            // arguments of this call.
+            historyValues.Add(HistoryItem.TypeID, historyType);
 
             if (ticketID != 0)
             {
-                items.Add(HistoryItem.TicketID, ticketID);
+                historyValues.Add(HistoryItem.TicketID, ticketID);
             }
-            items.Add(HistoryItem.UserID, userID);
+            historyValues.Add(HistoryItem.UserID, userID);
 
             // Each key's enum name serves as both the column name and the parameter name, so every
             // HistoryItem used must match an htblhistory column. Example: keys TicketStateID and
             // TypeID give "TicketStateID, TypeID, " and "@TicketStateID, @TypeID, ". Both come
             // from the same pass, so their order lines up.
-            foreach (KeyValuePair<HistoryItem, object> item in items)
+            foreach (KeyValuePair<HistoryItem, object> item in historyValues)
             {
                 string param = "@" + item.Key;
                 columns.Append(item.Key + ", ");
